When a passphrase handler supplies the secret key's passphrase, one mistyped answer aborts the whole operation, and the user has to start it again. A key holder should be configurable to let its handler be asked several times during one unlock, with the monitor's log noting each rejected answer that leads to another question. If every answer fails, the error from the last one should surface. A missing answer, or the same wrong answer twice running, should end the asking early. A limit below one should be refused. Holders that are not configured must keep asking exactly once.

The work centres on rN, the method that unlocks the secret key before it is used. When passphraseHandler is set, rN puts the stored passphrase into output, hands the handler a one-element array holding that text, passes whatever comes back in answer[0] to jX().a, and copies it into output. The handler gets exactly one turn. If the answer is wrong, the call to a throws and the exception leaves rN, and whatever operation called rN goes with it.

For a handler backed by a prompt, that is harsh. The hash overload of s shows the pattern: it creates a buffer, calls rN(pass), and only then calls g on the secret key. A slip of one letter means g is never reached. The host could restart the operation itself, but it would have to do so around every operation that unlocks a key, although the question is asked in a single place. So I want the repetition in rN, where every such operation picks it up without its own code changing.

An alternative would be to tell the handler that its previous answer failed, by widening the call to iS. I reject that because iS is declared elsewhere and other code probably implements it; changing its parameters would break those implementations. The handler therefore keeps receiving the same three arguments. What the user can learn about the rejection goes through Log, with a short fixed message that never contains the passphrase itself.

The method re already does most of what I need. Its comment says that any exception from a counts as a rejected candidate, and it returns a bool instead of throwing. So rN can use re for every answer that may still be followed by another question. Writing a second try and catch in rN would duplicate the decision about which exceptions mean a bad passphrase, and the two could drift apart. I extend the comment in re so that anyone narrowing it later knows rN now depends on it.

The last permitted answer should not go through re, because re swallows the reason. For that one, rN calls jX().a directly, as it does now, and the exception reaches the caller unchanged. This also settles compatibility: with a limit of one, the very first answer is the last, so the handler is asked once, a is called once, nothing is logged, and failure looks the same as today. The initial value of one sits on the field itself, since a field initializer applies whichever constructor runs and no constructor can forget it.

Take a key whose passphrase is "autumn", a holder whose stored passphrase is "spring", and a user who types "autum" and then "autumn". Under the present lines the handler is asked once, with "spring" in the array, jX().a("autum") throws, and the operation is over. With a limit of three, "autum" goes through re, which returns false; the rejection is logged; the handler is asked again with "spring" in a fresh array; re accepts "autumn", output receives it, and rN returns. The third turn is never used. With the limit left at one, the result is the same exception as now.

Not every handler is a person. One that looks the passphrase up somewhere will return the same text however often it is asked. If it always gives "autum" under a limit of five, asking five times is pointless. I remember the previous rejected answer, and when the next one equals it, I treat that turn as the last and let a throw. Such a handler is asked twice, not five times. The cost is that a person who makes the same typo twice in a row also loses the remaining turns, which seems acceptable because the answer is wrong either way. Only the immediately preceding answer is compared, so "a", "b", "a" still counts as three different tries.

A null in answer[0] gets the same treatment on any turn. It most likely means the user dismissed the prompt, and pestering them again would be rude. Today a null is passed straight to a; that stays so, whatever the limit. An exception thrown by the handler itself is not caught either, because iS is called outside re, so a handler that cancels by throwing still cancels at once.

Each turn gets a new array pre-filled from output, and output keeps the stored passphrase until an answer is accepted. I prefer that to offering the rejected text again: the handler sees the same starting value every time, and one that holds on to an earlier array cannot affect a later turn. The user id and key id are read once before the loop, because nothing in the loop replaces the key they come from.

There is one weakness I accept. Because re treats any exception as a rejection, a damaged key would also cause repeated questions until the limit is reached. The final direct call then reports the real error, so the cause is delayed but not hidden. Separating the cases would need knowledge of what a throws for each, and that still has to be checked before anyone relies on it.

The limit needs a setter, and it belongs beside the one that assigns passphraseHandler, with the same internal visibility. It refuses anything below one with an oeJ carrying 508, since zero or a negative count has no sensible meaning when a handler is present. The limit stays with the holder, like the handler: the comment above CopyFrom lists what survives adopting another holder's keys, and I add the limit there so a later key selection is understood not to reset it.

Tests should use a counting handler. With the default, a wrong answer gives one question and the exception. With three, wrong then right gives two questions, one log line and the accepted text in output; three different wrong answers give three questions, two log lines and the exception. A repeated wrong answer stops after two questions and a null after one. Limits of zero and minus one throw. It is also worth confirming that a key unlocks normally after an earlier rejected candidate, since the feature rests on that.

@@ -42,6 +42,12 @@
         /// </summary>
         private CnT passphraseHandler;
         /// <summary>
+        /// How many times rN may ask passphraseHandler during one unlock. With the initial value
+        /// of 1, a rejected answer ends the operation at once. The stored passphrase is tried only
+        /// once in any case.
+        /// </summary>
+        private int passphraseAttempts = 1;
+        /// <summary>
         /// The shown transitions are: rc sets 1 or 0; LoadGpgSecretKey moves 1 to 2, 4 or 8; m
         /// moves 2 to 3. jh tests bit 2, which is set for 2 (binary 10) and 3 (binary 11) but not
         /// for 4 or 8.
@@ -587,7 +593,8 @@
             }
 
             var pass = new owz();
-            // rN may consult the passphrase handler and unlocks the secret key before g is called.
+            // rN may consult the passphrase handler, up to passphraseAttempts times, and unlocks
+            // the secret key before g is called.
             rN(pass);
             jX().g(hash, sigType, pass.F(), signature, SignerUserId(mode), mode, flag);
         }
@@ -1031,18 +1038,35 @@
             if (passphraseHandler != null)
             {
                 // The handler receives the user id and key id and an array pre-filled with the
-                // stored passphrase. Whatever it leaves in answer[0] unlocks the key and is
-                // returned in output.
+                // stored passphrase, a fresh array each time it is asked. The answer that unlocks
+                // the key is returned in output; until then output holds the stored passphrase.
                 output.I(a());
-                string[] answer = new string[] { output.F() };
+                string rejected = null;
                 var user = new owz();
                 var keyId = new owz();
                 c(user);
                 m(keyId);
-                passphraseHandler.iS(user.F(), keyId.F(), answer);
-                jX().a(answer[0]);
-                output.I(answer[0]);
-                return;
+                for (int attempt = 1; ; attempt++)
+                {
+                    string[] answer = new string[] { output.F() };
+                    passphraseHandler.iS(user.F(), keyId.F(), answer);
+                    // The final answer is applied directly, so its error reaches the caller. No
+                    // answer, or the one that was just rejected, is final as well, because asking
+                    // again would not help.
+                    if (attempt >= passphraseAttempts || answer[0] == null || answer[0] == rejected)
+                    {
+                        jX().a(answer[0]);
+                        output.I(answer[0]);
+                        return;
+                    }
+                    if (re(answer[0]))
+                    {
+                        output.I(answer[0]);
+                        return;
+                    }
+                    rejected = answer[0];
+                    Log("The passphrase is not accepted, asking again");
+                }
             }
             jX().a(a());
             output.I(a());
@@ -1054,7 +1078,8 @@
 
             if (jX() == null) return false;
             // Any exception from a counts as a rejected candidate; a missing secret key also
-            // returns false.
+            // returns false. rN relies on this for every handler answer that may still be followed
+            // by another one.
             try
             {
                 jX().a(candidate);
@@ -1201,6 +1226,20 @@
             passphraseHandler = handler;
         }
 
+        /// <summary>
+        /// Sets how many times the passphrase handler may be asked during one unlock. It has no
+        /// effect while no handler is set. The handler is asked fewer times when it gives no answer
+        /// or repeats the answer that was just rejected.
+        /// </summary>
+        internal void SetPassphraseAttempts(int count)
+        {
+            if (count < 1)
+            {
+                throw new oeJ(508, "The passphrase handler must be asked at least once.");
+            }
+            passphraseAttempts = count;
+        }
+
         internal bool ro(string user)
         {
             // Checks the secret key first, then the public key, skipping either one if it is null;
@@ -1256,7 +1295,7 @@
 
         /// <summary>
         /// Adopts the other holder's key references, GPG state and key file path. Passphrase,
-        /// handler, monitor and keyring stay as they were.
+        /// handler, the number of times it may be asked, monitor and keyring stay as they were.
         /// </summary>
         private void CopyFrom(Cnp other)
         {
